When the native allocation for an arrow yields a null pointer, the owning constructors of Arrow do not treat that as a failure. They carry on with no native object behind the wrapper, so the trouble can only show up later, far from its cause. Creating an arrow in that situation should fail at once with an OutOfMemoryException, whether it is built from values, by default, by copying another arrow, from a native pointer or by deserialization. When the allocation succeeds, construction should work exactly as it does now, including cleanup when the native constructor throws.

Five constructors of Arrow own their native object, and each begins the same way: it asks NativeApi.AllocateArrow for 72 bytes, then calls NativeApi.ConstructArrow on the result inside an inner try block. The call sits in a conditional expression that tests valTmp, and when valTmp is null the expression simply yields null for exObj. So the code already admits that the allocation can come back empty, but it answers with a quiet null and not with an error.

That quiet null is the cause of the problem. Nothing in the inner try block throws on that path, so its catch is not entered and control moves on as if an arrow had been built. The null probably ends up in m_pUmObj, and the caller gets a wrapper that looks owned and usable but has nothing behind it. The first member that touches the native object would then fail, or hand a null pointer to native code. For the copying constructors it is probably worse, since their next step is to assign a source into an object that was never created.

Take new Arrow(point, direction, type, 2.5, 0.0) when AllocateArrow returns null. Under the present lines valTmp is null, the conditional picks its second branch, exObj is null and no exception is raised there. Under the new lines the null is noticed before the inner try begins, and the caller receives an OutOfMemoryException whose message ends with the type name. If AllocateArrow instead returns some non-null address, both versions pass that address to ConstructArrow with the same point, direction, type, 2.5 and 0.0, and exObj holds what it returns.

I want the decision made where the allocation happens, so I put the call and the test together in one private static method that either returns usable memory or throws. All five constructors then take their pointer from it, and the conditional around ConstructArrow has no purpose left, because valTmp can no longer be null at that point. Repeating the test in each constructor would work too, but it is the repetition of this step that spreads the same silent branch over five places. The size of 72 bytes also ends up written once.

I could check exObj after construction, but by then two different situations are mixed: no memory, and a constructor that returned null. Checking the allocation keeps the exception honest about its cause. I leave the constructors separate and do not chain them, because each has its own cleanup and the argument lists of the native calls differ.

The position of the throw matters. It happens inside the outer try but before the inner one, so the handler that passes valTmp to DeleteArrow never runs for an allocation that failed, and there is nothing for it to release. The outer try has its flag still false at that moment, so its cleanup should dispose the wrapper. That disposal has to tolerate a wrapper without a native pointer, which is probably so already, since any early failure leaves it in that state, but I should check it in the base class.

For callers, the only difference is the exception in a case where they used to get an empty object. Signatures stay as they are, so the recording builder that creates arrows from a point, a direction, a type and a size with zero width still compiles and gets the same arrow. Clone goes through the copy constructor, so it fails just as early. In the deserialization constructor, Size and wdth are still read inside the inner try, so a missing value there still leads to the release of the raw memory.

A test needs some way to make AllocateArrow return null, which probably means a substitute native layer. With that in place it should pin down that each of the five constructors throws OutOfMemoryException and that neither ConstructArrow nor DeleteArrow is called. A companion case with a normal allocation should confirm that ConstructArrow receives the same values as before, and that DeleteArrow is still used when ConstructArrow throws.

@@ -35,10 +35,10 @@
 				Vector3d _dir = (Vector3d)info.GetValue("dir", typeof(Vector3d));
 				Arrows _eType = (Arrows)info.GetValue("type", typeof(Arrows));
 				mcsArrow* exObj;
-				mcsArrow* valTmp = (mcsArrow*)NativeApi.AllocateArrow(72uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructArrow(valTmp, _pnt.op_Implicit(), _dir.op_Implicit(), (MCS_ARROW)_eType, info.GetDouble("Size"), info.GetDouble("wdth")) : null;
+				mcsArrow* valTmp = AllocateArrowOrThrow();
+				try
+				{
+					exObj = NativeApi.ConstructArrow(valTmp, _pnt.op_Implicit(), _dir.op_Implicit(), (MCS_ARROW)_eType, info.GetDouble("Size"), info.GetDouble("wdth"));
 				}
 				catch
 				{
@@ -66,10 +66,10 @@
 			try
 			{
 				mcsArrow* exObj;
-				mcsArrow* valTmp = (mcsArrow*)NativeApi.AllocateArrow(72uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructArrow(valTmp, _pnt.op_Implicit(), _dir.op_Implicit(), (MCS_ARROW)_eType, _rSize, _rWidth) : null;
+				mcsArrow* valTmp = AllocateArrowOrThrow();
+				try
+				{
+					exObj = NativeApi.ConstructArrow(valTmp, _pnt.op_Implicit(), _dir.op_Implicit(), (MCS_ARROW)_eType, _rSize, _rWidth);
 				}
 				catch
 				{
@@ -95,10 +95,10 @@
 			try
 			{
 				mcsArrow* exObj;
-				mcsArrow* valTmp = (mcsArrow*)NativeApi.AllocateArrow(72uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructArrow(valTmp) : null;
+				mcsArrow* valTmp = AllocateArrowOrThrow();
+				try
+				{
+					exObj = NativeApi.ConstructArrow(valTmp);
 				}
 				catch
 				{
@@ -119,6 +119,20 @@
 				if (!ownItS) base.Dispose(true);
 			}
 		}
+
+		/// <summary>
+		/// Allocates native memory for one arrow or throws, so no owning constructor carries on
+		/// with a null pointer. Constructors call it before their inner try block, and therefore
+		/// DeleteArrow is never called for an allocation that failed.
+		/// </summary>
+		private static unsafe mcsArrow* AllocateArrowOrThrow()
+		{
+			mcsArrow* valTmp = (mcsArrow*)NativeApi.AllocateArrow(72uL);
+			if (valTmp == null)
+				throw new OutOfMemoryException("Исключение в конструкторе объекта типа " + typeof(Arrow));
+			return valTmp;
+		}
+
 		public unsafe Arrow()
 			: base(GeEntityDelFlag.kOwnIt)
 		{
@@ -126,10 +140,10 @@
 			try
 			{
 				mcsArrow* exObj;
-				mcsArrow* valTmp = (mcsArrow*)NativeApi.AllocateArrow(72uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructArrow(valTmp) : null;
+				mcsArrow* valTmp = AllocateArrowOrThrow();
+				try
+				{
+					exObj = NativeApi.ConstructArrow(valTmp);
 				}
 				catch
 				{
@@ -175,10 +189,10 @@
 			try
 			{
 				mcsArrow* exObj;
-				mcsArrow* valTmp = (mcsArrow*)NativeApi.AllocateArrow(72uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructArrow(valTmp) : null;
+				mcsArrow* valTmp = AllocateArrowOrThrow();
+				try
+				{
+					exObj = NativeApi.ConstructArrow(valTmp);
 				}
 				catch
 				{
